The helpers that run DeckLink calls in the MTA hide whether the call worked. When the body throws, the error is only logged, and a `MTAFunc<bool>` reports `false`. A device whose query failed therefore looks the same as a device that is really inactive. The helpers also start a fresh thread on every call, even when the caller is already on an MTA thread, and they rely on the runtime's default apartment instead of asking for the MTA.

Callers should be able to tell a failed body from a real result. No exception should be thrown at them, and existing results must stay unchanged.

The MTA helpers at the bottom of this file are how the window reaches DeckLink objects, save one direct `IsDeviceActive` call. `MTAAction` builds a new `Thread` around the body, starts it, and joins it. Any exception is caught inside the thread and passed to `Debug.LogError`. `MTAFunc<T>` wraps that: it stores `func()` into `Value` from inside the action. The doc comment says plainly that `Value` is `default(T)` when the body failed. Nothing else in either class records that a failure happened.

That gap matters because of what the window asks through these helpers. Six of the calls are `new MTAFunc<bool>(() => DeckLinkDeviceTools.IsDeviceActive(...)).Value`, plus one check on display-mode support for each pixel format. `IsDeviceActive` casts the device to `IDeckLinkProfileAttributes` and calls `GetInt` for the duplex attribute. If the cast yields null, or the interop call fails, the body throws and `Value` stays `false`.

For `IsDeviceActive`, `false` means "inactive". So a device we simply could not query is labelled " (inactive)" in the device list, and the same applies to every other such check. The same holds for the display-mode filter, where a thrown query silently drops a pixel format as unsupported. The caller has the result object in hand but cannot ask it whether the body ran to the end.

One way out is to rethrow the exception on the caller's thread after `Join`. I do not want that. The comment on `MTAAction` promises that failures are logged and not thrown, and the callers are written around that promise. They chain `.Value` directly onto the constructor inside LINQ `Where` clauses and string conditionals. Throwing would turn a mislabelled device into an unhandled exception in the window. The other obvious route would be to make `Value` nullable, but that changes the type every caller reads.

So the exception stays caught and logged exactly as now. The helpers will additionally keep what was caught. `MTAAction` gets a `Failure` property holding the exception, or null when the body finished, and a `Succeeded` property that is true when `Failure` is null. `MTAFunc<T>` copies `Failure` from the action it creates and exposes the same pair. I name it `Failure` rather than `Exception` so the property name does not shadow the exception type in the `catch` clause.

`Value` keeps its type and its `default(T)` fallback, so every existing `.Value` read compiles and gets what it gets today. Only callers that choose to look at `Succeeded` learn more. The doc comments on both classes need rewording, since they currently describe a failure as something the caller can only infer from what was or was not set.

The second weakness is the threading itself. The comment says the new thread "is in the MTA". The code never sets an apartment, so it relies on the runtime default for threads that were never given one. I will call `SetApartmentState(ApartmentState.MTA)` before `Start`, so the intent is stated rather than assumed. I will also name the thread, which costs nothing and makes it recognisable when debugging.

Every call also pays for a thread creation and a join, even when the caller is already in the MTA. Some calls in the window schedule frames on a device, and those may well arrive from a thread that is already MTA, such as a pool or callback thread. This is probably so rather than certain. For such callers the extra thread buys nothing: the body would run in the same apartment either way. The constructor will therefore check `Thread.CurrentThread.GetApartmentState()`. When it is already `ApartmentState.MTA`, the body runs in place. From the window's STA thread, the check is false and a new MTA thread is started and joined as before. Either way the constructor returns only after the body has finished, so the synchronous contract holds.

To avoid duplicating the try/catch, the body and the handler move into a private `Run` method used by both paths. `Run` records the exception into `Failure` before logging it, and the log text stays `MTAAction: {ex.Message}`. Writing `Failure` on the worker thread and reading it after `Join` is safe, because `Join` orders the two.

`MTAFunc` still builds an `MTAAction` from its constructor, so it inherits the in-place path without further change. A nested case also works. If a body itself creates an `MTAAction`, it is already on an MTA thread and runs inline instead of spawning a third thread.

Consider a device whose attributes query throws, checked from the window thread. Today a new thread runs it, logs the error, and `Value` is `false`. With the change, `Value` is still `false`, but `Succeeded` is `false` and `Failure` holds the exception, so a caller can show "unknown" instead of "inactive". For a healthy inactive device, `Value` is `false` and `Succeeded` is `true`. Now take a `new MTAAction(() => ScheduleFrameOnDevice(...))` issued from an MTA thread. Today it spawns and joins a thread; afterwards the body runs directly on the caller's thread.

A test should pin down several things. A throwing `MTAFunc<bool>` gives `Value == false`, `Succeeded == false` and a non-null `Failure`. A body returning `false` gives `Succeeded == true`. From an STA test thread, the body observes `ApartmentState.MTA` on a different managed thread ID. From an MTA thread, the body sees the caller's own thread ID.

@@ -63,40 +63,83 @@
     }
 
     /// <summary>
-    /// Runs the body on a new thread, which is in the MTA, and waits for it: DeckLink objects are
-    /// made and called from the MTA, never from the window's STA thread. A failure in the body is
-    /// logged and not thrown, so the caller reads only what the body set before it failed.
+    /// Runs the body in the MTA and waits for it: DeckLink objects are made and called from the
+    /// MTA, never from the window's STA thread. From a thread already in the MTA the body runs in
+    /// place; from any other thread it runs on a new thread set to the MTA. A failure in the body
+    /// is logged and not thrown, so the caller reads only what the body set before it failed;
+    /// Succeeded and Failure tell the caller whether that happened.
     /// </summary>
     public class MTAAction
     {
+        /// <summary>
+        /// The exception the body threw, or null when it ran to the end.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        /// <summary>
+        /// True when the body ran to the end without throwing.
+        /// </summary>
+        public bool Succeeded => Failure == null;
+
         public MTAAction(Action action)
         {
-            var thread = new Thread(() =>
+            if (IsOnMTAThread())
             {
-                try
-                {
-                    action();
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogError($"MTAAction: {ex.Message}");
-                }
-            });
+                Run(action);
+                return;
+            }
+
+            var thread = new Thread(() => Run(action));
+            thread.Name = "MTAAction";
+            thread.SetApartmentState(ApartmentState.MTA);
             thread.Start();
             thread.Join();
+        }
+
+        /// <summary>
+        /// True when the calling thread is already in the MTA, so no new thread is needed.
+        /// </summary>
+        static bool IsOnMTAThread()
+        {
+            return Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA;
+        }
+
+        void Run(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Failure = ex;
+                Debug.LogError($"MTAAction: {ex.Message}");
+            }
         }
     }
 
     /// <summary>
-    /// MTAAction with a result; Value is default(T) when the body failed.
+    /// MTAAction with a result; Value is default(T) when the body failed, and Succeeded tells
+    /// that apart from a body that returned default(T).
     /// </summary>
     public class MTAFunc<T>
     {
         public T Value { get; private set; }
 
+        /// <summary>
+        /// The exception the body threw, or null when it returned.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        /// <summary>
+        /// True when the body returned a value without throwing.
+        /// </summary>
+        public bool Succeeded => Failure == null;
+
         public MTAFunc(Func<T> func)
         {
-            new MTAAction(() => { Value = func(); });
+            var action = new MTAAction(() => { Value = func(); });
+            Failure = action.Failure;
         }
     }
 }
